The Raiffeisen Express export assumes every transfer in a run is paid from the same account. The header record takes its payer account from the first item only. Items that belong to another payer account therefore land in the same batch and would be debited from the wrong account.

When a run contains more than one payer account, the export should write a separate file for each account. Each file needs its own header, its own numbering and its own trailer totals. When only one payer account is present, the file name and content must stay exactly as they are today.

Today `Elkeszit` builds one list of 250-character records. The "1" header fills `FizetoSzamla` with `Szamla(...)` of the first item's `FizetoSzamlaszamFormazott`. `CegNev` also comes from the first item, and `Kelte` from the first `Kelte` result. The loop then writes a "2" record for every element of `Atutalandok` without looking at its payer account. The "9" record sums all amounts. So the format holds a single debit account per batch, while the data can carry a payer account per item. Nothing checks whether these agree.

Take three items with payer accounts A, A and B and amounts 1000, 2000 and 500. The present lines give one file with header account A and item numbers 00001 to 00003. The trailer shows item count 00003 and a total of 3500. The bank would debit the 500 item from A, although the user entered it against B. Both the batch and the payer account are wrong, and nothing warns about it.

Writing several header/item/trailer groups into one file is not an option. Nothing in the record layout shows that the bank accepts more than one "1" record per file, and I will not change the stored format. Dropping or refusing the foreign items would lose work the user expects to send. One file per payer account is the option that fits the existing layout unchanged.

So I split the work in two. A private `Sorok(IEnumerable<AtutalandoElem> tetelek)` returns the record list. It is the current body with `Atutalandok` replaced by the parameter, covering the header fields, the item loop and the trailer sum, and it returns `sorok` instead of saving it. `Elkeszit` groups `Atutalandok` by `Szamla(a.FizetoSzamlaszamFormazott)`. I group by the `Szamla` result rather than the raw formatted string because that result is what ends up in the header. `Szamla` probably normalises separators, so two spellings of the same account should not produce two files. I still have to check that against its implementation.

If there are zero or one groups, `Elkeszit` saves `Sorok(Atutalandok)` under `FileNev("rai", "txt")` with code page 852, exactly as now. The empty case matters. With no items the group list is empty, and the old path still runs, so the header is still built from `FirstOrDefault` and `DefaultIfEmpty(Globalis.AktualisSzamfejtesiDatum)` as today. Whatever the present code writes or throws for an empty run stays the same. The form's button and the format test both call the constructor and `Elkeszit(path)` only. Their single-account runs keep the same file name and bytes.

With several groups, each group goes to its own file. The name is built from the name `FileNev` returns: the part without the extension, then "_" and a 1-based index, then the original extension. In the example, group A gives a file with header A, items 00001 and 00002, trailer count 00002 and total 3000. Group B gives a second file with header B, item 00001, trailer count 00001 and total 500. Because `n` is local to `Sorok`, numbering restarts in each file, and the trailer count and sum match that file's items. `CegNev` and `Kelte` come from the group's own items.

For the return value I combine the `Ment` results with `&=`. The method reports success only if every file was written, and one failing file does not stop the others from being attempted. `FileNev` is now called once, before the branch instead of at the end. It probably only composes a name, so calling it earlier should not matter, but that also needs checking.

Groups keep the order of first appearance, because `GroupBy` preserves it. The suffixes therefore follow the order the user entered the accounts. A null payer account forms its own group, although today it reaches `Szamla` through the header only when it belongs to the first item. I update the class summary and add short doc comments so the per-account split is documented where the format is described.

A test should pin down three things. First, a run with one payer account still produces exactly one file with the unchanged name. Second, a run with two accounts produces the "_1" and "_2" files, and each has its own header account, item numbering from 00001, and a trailer count and total limited to its own items. Third, an item's "2" record never appears under another account's header.

@@ -8,7 +8,8 @@
 namespace Ber
 {
     /// <summary>
-    /// Raiffeisen Express csoportos átutalás: "1" fejléc, "2" tételek, "9" zárórekord, 250 karakteres rögzített rekordok
+    /// Raiffeisen Express csoportos átutalás: "1" fejléc, "2" tételek, "9" zárórekord, 250 karakteres rögzített rekordok.
+    /// Több terhelendő számla esetén számlánként külön fájl készül (_1, _2, ... utótaggal).
     /// </summary>
     class RaiffeisenExpressUtalas : ElektronikusUtalas
     {
@@ -43,16 +44,37 @@
 
         public RaiffeisenExpressUtalas(List<AtutalandoElem> atutalandok) : base(atutalandok) { }
 
+        /// <summary>
+        /// Elkészíti az utalási fájl(oka)t; egy terhelendő számla esetén egyetlen fájl, többnél számlánként egy-egy.
+        /// </summary>
         public bool Elkeszit(string utvonal)
+        {
+            var csoportok = Atutalandok.GroupBy(a => Szamla(a.FizetoSzamlaszamFormazott)).ToList();
+            string fajlNev = FileNev("rai", "txt");
+            if (csoportok.Count <= 1)
+                return Ment(Path.Combine(utvonal, fajlNev), Sorok(Atutalandok), Encoding.GetEncoding(852));
+            bool siker = true;
+            for (int i = 0; i < csoportok.Count; i++)
+            {
+                string nev = Path.GetFileNameWithoutExtension(fajlNev) + "_" + (i + 1) + Path.GetExtension(fajlNev);
+                siker &= Ment(Path.Combine(utvonal, nev), Sorok(csoportok[i]), Encoding.GetEncoding(852));
+            }
+            return siker;
+        }
+
+        /// <summary>
+        /// Egy terhelendő számla tételeinek rekordjai: fejléc, tételek, zárórekord
+        /// </summary>
+        private List<string> Sorok(IEnumerable<AtutalandoElem> tetelek)
         {
             RFejlec f;
             f.Rekordtipus = "1";
-            f.FizetoSzamla = Szamla(Atutalandok.Select(a => a.FizetoSzamlaszamFormazott).FirstOrDefault()).FixHossz(24);
-            f.CegNev = Atutalandok.Select(a => a.CegNev).FirstOrDefault().FixHossz(35);
-            f.Kelte = Atutalandok.Select(Kelte).DefaultIfEmpty(Globalis.AktualisSzamfejtesiDatum).First().ToString("yyyyMMdd");
+            f.FizetoSzamla = Szamla(tetelek.Select(a => a.FizetoSzamlaszamFormazott).FirstOrDefault()).FixHossz(24);
+            f.CegNev = tetelek.Select(a => a.CegNev).FirstOrDefault().FixHossz(35);
+            f.Kelte = tetelek.Select(Kelte).DefaultIfEmpty(Globalis.AktualisSzamfejtesiDatum).First().ToString("yyyyMMdd");
             var sorok = new List<string> { (f.Rekordtipus + f.FizetoSzamla + f.CegNev + f.Kelte).FixHossz(250) };
             int n = 0;
-            foreach (var a in Atutalandok)
+            foreach (var a in tetelek)
             {
                 RTetel t;
                 t.Rekordtipus = "2";
@@ -70,9 +92,9 @@
             RZaro z;
             z.Rekordtipus = "9";
             z.TetelSzam = n.ToString("D5");
-            z.Osszesen = Osszeg(Atutalandok.Sum(a => (long)a.Osszeg), 15);
+            z.Osszesen = Osszeg(tetelek.Sum(a => (long)a.Osszeg), 15);
             sorok.Add((z.Rekordtipus + z.TetelSzam + z.Osszesen).FixHossz(250));
-            return Ment(Path.Combine(utvonal, FileNev("rai", "txt")), sorok, Encoding.GetEncoding(852));
+            return sorok;
         }
     }
 }
